On the ball upgrade screen, the preview does not show what the chosen materials contribute. The experience line gives only a total over the needed amount, and the next level looks the same whether or not it goes up. Players should see the added experience next to the total, set apart by colour. A next level that rises should be coloured too, with a different colour when it reaches the ball's max level. Experience values and the coin cost in the upgrade confirmation should have their digits grouped, because long runs of zeros are easy to misread.

The preview answers one question for the player: what do these materials give me? The figures needed are already there, but the text hides them. Text_Exp is filled from "{0} / {1}" with the sum of Regist_Add_Exp and the current experience, so the two parts merge before they reach the screen. Next_Level gets a bare updatelevel, which looks the same whether it equals the current level or sits several steps above it.

The example in the comment above Update_Info shows this well. A ball with 1000 experience, two rarity-2 materials worth 8000 and a Next_Exp of 5000 gives "9000 / 5000" today. Nothing in that text says that 8000 of it comes from the materials. Under the new lines the visible text is "9,000 (+8,000) / 5,000", with the bracketed part in the gain colour. With no materials the same ball reads "1,000 / 5,000", because the short form is used whenever Regist_Add_Exp is zero.

I keep the total in front and put the gain after it. Writing the current experience and then the gain would also separate the two, but the bar is drawn from the total divided by Next_Exp, so the leading number should stay the one the bar represents. It also means a player used to the present line still finds the same figure in the same place.

For the level I need to know whether the materials raise it. I ask the exp table for the level that current_exp alone gives and compare that with updatelevel. Both numbers then come from the same lookup, and the only difference between them is the added experience. Comparing against ballinfo.level is the other obvious choice, but if that stored value ever disagreed with the table, the label would light up with no material registered. Cur_Level keeps showing ballinfo.level as it does now.

Suppose the table gives level 3 for 1000 experience and level 7 for 9000. Today Next_Level.text is "7". With a max_level of 30 it becomes "<color=#4CD964FF>7</color>", which displays as a green 7. With a max_level of 7 the same digit is orange, a hint that further materials cannot lift the level. If the lookup gives 3 in both cases, the text is a plain "3".

The cap needs a little care. According to the comment, the next level is limited to max_level, while my base level is not. If the current experience alone already points at or past the cap, the base level is at least as high as the capped one, so the comparison finds no rise and the label stays plain. That is the right result, since the materials change nothing there, and it means I do not have to cap the base level as well.

I put the colour in the string as a rich text tag instead of setting the color property of the label. With the property, the screen would have to remember the label's own colour and restore it on every path that clears or reopens the preview, and a missed path would leave a stale green number. With a tag, the next plain text assigned to the label has no colour by itself. The tag also lets me colour only part of Text_Exp, which the property cannot do.

Tags only work if the Text component parses them; otherwise the player would see the markup itself. Open therefore turns on supportRichText for Text_Exp and Next_Level before the first Update_Info. This uses the labels the screen already has, so no new object has to be wired up in the prefab. The experience line does get longer, so its width in the prefab still has to be checked with a large gain.

The confirmation popup has the same readability problem. A single material can cost up to 10000 coin by the table, and several of them make a long unbroken number. I pass Regist_Coin to the start_upgrade message already formatted with "N0", so 8000 reads as 8,000. The message probably uses a plain {0}, and a string fills that just as an int does. N0 follows the device culture, so the separator may be a dot or a space in some regions, which suits a player-facing number. Btn_Upgrade itself keeps its name and signature, so the UI test that taps it still reaches the same method.

A test should pin the three states of the next level: unchanged, raised below the cap, and raised to the cap. It should also check the experience text with and without materials, including a rarity-0 material, which the comment's per-rarity sums and the leading 0 in the coin table suggest probably adds nothing and so should leave the short form. Fixing the culture in the test avoids a false failure over the separator.

@@ -47,12 +47,23 @@
     /// </summary>
     int[] material_coin = new int[] { 0, 2000, 4000, 6000, 8000, 10000 };
 
+    /// <summary>
+    /// Rich text colours of the preview: Gain_Color marks what the registered materials add,
+    /// Max_Color marks a raised level that reaches the ball's max level.
+    /// </summary>
+    const string Gain_Color = "#4CD964FF";
+    const string Max_Color = "#FF9500FF";
+
     Dictionary<ulong, Item_Character> All_party_list = new Dictionary<ulong, Item_Character>();
     
     public override void Open(object param)
     {
         base.Open(param);
         Set_CallBack();
+
+        // The preview colours parts of these texts with rich text tags.
+        Text_Exp.supportRichText = true;
+        Next_Level.supportRichText = true;
 
         Create_Ball_List();
         Update_Info();
@@ -312,12 +323,46 @@
         SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupId);
     }
 
+    string Color_Text(string color, string text)
+    {
+        return string.Format("<color={0}>{1}</color>", color, text);
+    }
+
+    /// <summary>
+    /// Builds the experience text. The part added by the materials follows the total in brackets
+    /// and is coloured; when nothing is added, only the total and the needed value are shown.
+    /// </summary>
+    string Exp_Text(int total_exp, int next_exp)
+    {
+        if (Regist_Add_Exp == 0)
+        {
+            return string.Format("{0:N0} / {1:N0}", total_exp, next_exp);
+        }
+
+        string gain = Color_Text(Gain_Color, string.Format("(+{0:N0})", Regist_Add_Exp));
+        return string.Format("{0:N0} {1} / {2:N0}", total_exp, gain, next_exp);
+    }
+
+    /// <summary>
+    /// Builds the next level text. It is coloured only when the level rises, with a separate
+    /// colour when it reaches max_level.
+    /// </summary>
+    string Level_Text(int base_level, int next_level, int max_level)
+    {
+        if (next_level <= base_level)
+        {
+            return next_level.ToString();
+        }
+
+        return Color_Text(next_level < max_level ? Gain_Color : Max_Color, next_level.ToString());
+    }
+
     /// <summary>
     /// Sums experience and coin over all non-null materials by rarity. With a target, the total is
     /// the added plus the current experience; the level comes from the exp table and is capped at
     /// max_level, and the bar shows the total divided by Next_Exp, clamped to 1. For example, 1000
-    /// current exp plus two rarity-2 materials (8000) with Next_Exp 5000 shows "9000 / 5000" and a
-    /// full bar.
+    /// current exp plus two rarity-2 materials (8000) with Next_Exp 5000 shows
+    /// "9,000 (+8,000) / 5,000" and a full bar.
     /// </summary>
     void Update_Info()
     {
@@ -356,9 +401,12 @@
             //현재 경험치 노말라이즈.
             Exp_Bar.fillAmount = ratio;
 
-            Text_Exp.text = string.Format("{0} / {1}", (Regist_Add_Exp + current_exp), nextexp);
+            // The level without any material, from the same table, tells whether the materials raise it.
+            int baselevel = Singletone<DataTableManager>.Instance.ball_exp_table_DataTable.Get_Level(ballinfo.Ball_Data.rarity_id, current_exp);
+
+            Text_Exp.text = Exp_Text(Regist_Add_Exp + current_exp, nextexp);
             Cur_Level.text = ballinfo.level.ToString();
-            Next_Level.text = updatelevel.ToString();
+            Next_Level.text = Level_Text(baselevel, updatelevel, ballinfo.Ball_Data.max_level);
         }
         else
         {
@@ -398,7 +446,7 @@
         }
         
         SingletoneMonobehaviour<UIManager>.Instance.OpenYesNoPopUp(Util.Dial_Locale(LOCALE_INDEX.ball_upgrade),
-                                                                                    string.Format(Util.Dial_Locale(LOCALE_INDEX.start_upgrade) , Regist_Coin) , 
+                                                                                    string.Format(Util.Dial_Locale(LOCALE_INDEX.start_upgrade) , Regist_Coin.ToString("N0")) , 
                                                                                     Popup_CallBack);
     }
 
